On the pet evolution page the main list shows pets without any hint of which ones the player can act on now. To find out, the player has to pick pets one after another and see whether the stone list fills. With many pets and one or two stones that is tedious.

Please put the pets whose matching upgrade stone is already in the inventory at the front of the main list. All pets must stay in the list, and apart from that their order should not change. The stone list for a chosen pet must stay as it is.

The page has two lists. For E_MaterialListType.Main, GetItemList hands back whatever _GetMainItemList returns. For Sub it asks getPetUpgradeStoneItemList, which maps the chosen pet's item_grade to a grade group and returns the inventory items that are the stone of that group. The knowledge of which stone goes with which pet sits in this class, but it is only used after a pet has been chosen. The main list never benefits from it.

That is the cause of the tedium. Suppose the main list holds four pets whose groups are A, D, B and D in that order, and the player owns a single D stone. Today the list comes back as A, D, B, D. Picking the first pet leads to a lookup of the A stone, which finds nothing; only the second and fourth picks lead to a usable stone. Nothing in the list says so beforehand, although the class could work it out.

What I want is a stable split: pets with an owned stone first, the others after them, each part in the order it arrives in. For the example that gives D, D, A, B, where the two D pets keep their own order and so do A and B. With a B stone owned as well, the result is D, B, D, A, because I do not rank ready pets against each other by grade. The request is about being able to act, and a further sort by grade would throw away an order that _GetMainItemList probably chose on purpose.

Filtering the list down to ready pets is the obvious alternative, and I reject it. The page also covers pets that can grow, and a pet without a stone may still be something the player wants to look at there. Hiding it would make it seem lost. Reordering keeps the same pets on offer and only moves the useful ones up. I also avoid List.Sort with a comparison, because it is not stable and could shuffle pets within the two parts. Walking the list once and inserting each ready pet behind the ready pets already placed gives the stable result with very little code.

To know which stones are owned, I need the lookup by grade group without a chosen pet. At present the switch over the grade is locked inside getPetUpgradeStoneItemList, which takes a DCharItem. I split it: that method keeps the check for a missing pet and the mapping from item_grade, and a new getStoneItemList takes the group and holds the switch. Copying the four stone cases into a second switch would be shorter to write, but then two places would have to agree on which stone belongs to which group, and a mismatch would push the wrong pets to the front without any visible error.

The InventoryManager check moves along with the switch. It has to guard the inventory lookup, and the lookup now has two ways in. For the Sub list the outcome is the same as before: no pet gives null, no manager gives null, a group without a stone gives null, and a B pet still gets the items for PET_UPGRADE_STONE_B. The only difference is that the grade group is worked out before the manager is checked, which has no bearing on what is returned.

The groups to try are D, C, B and A, the ones that have a stone. I list them in a small static array beside MAX_SUB_SIZE. Looping over every value of E_ItemGradeGroup would also work, since the others give null, but it does pointless work and leans on reflection for something the class knows outright. The price is that a future fifth stone needs an entry in the array as well as a case in the switch, so the comment on the array points at getStoneItemList.

I look the stones up once per group and not once per pet. With thirty pets, a lookup per pet means up to thirty passes over the inventory, most of them repeats; the array caps it at four. I also do it before asking for the pets. I do not know that _GetItemList and _GetMainItemList build separate lists every time; they probably do, but if they share a buffer, fetching the stones second would overwrite the pets. Taking the stones first and keeping only the groups avoids the question altogether.

The edge cases are simple. If _GetMainItemList returns null, null goes back to the caller as it does now. If no stone is owned, or there is no InventoryManager, the set of groups is empty and the pet list is returned untouched. A stone list that is null or empty both count as not owned. A pet whose group has no stone can never match and stays in the second part. When a reorder does happen, the result goes into a new list, so whatever _GetMainItemList handed over is not altered.

The new code reads mItem.item_grade on every pet in the main list, where so far it is read only on the chosen one. Any pet in that list can be chosen, so each should carry its item data already. One thing still has to be checked: whether _GetMainItemList places a pet first for a reason of its own, such as being in use, because such a pet can now slip behind a ready one. I think that fits the request, but it deserves a look on screen.

MaterialItemWindow creates this object once, when its field is still null, and then keeps it. The owned groups must therefore not be stored on the instance, or the order would go stale as soon as a stone is used up. I compute them on each call for the Main list. The constructor stays without parameters, so that creation still works. If the window remembers the chosen pet by position and not by item, a refresh after using a stone could point at another pet; that is also worth checking.

Tests should pin down the order for the A, D, B, D case with only a D stone, and again with D and B stones. They should check that the same pets come back when no stone is owned, in the arrival order, and that null is passed through. For the Sub list, a B pet should still get exactly the B stones, and a missing pet or a group without a stone should still give null. The header comment and a summary on GetItemList should state the new order, since that is what a reader of the page's description will look for.

@@ -1,5 +1,6 @@
 /*
- * Describes the pet evolution page. The Main list offers pets that can grow or evolve, and the Sub
+ * Describes the pet evolution page. The Main list offers pets that can grow or evolve, starting with
+ * those whose upgrade stone is already in the inventory, and the Sub
  * list offers the pet upgrade stone that matches the chosen pet's grade group. The main pet is
  * chosen by replacing the current one, while the stone uses E_SelectType.AutoToggle. The Sub
  * description appends the MAX_SUB_SIZE limit to its text.
@@ -13,6 +14,13 @@
     public class GoldShopItemList_PetEvolution : BaseGoldShopItemList_Pet
     {
         public const int MAX_SUB_SIZE = 1;
+
+        // The grade groups that have a stone; keep in step with the cases of getStoneItemList.
+        private static readonly E_ItemGradeGroup[] STONE_GRADE_GROUPS =
+        {
+            E_ItemGradeGroup.D_GROUP, E_ItemGradeGroup.C_GROUP,
+            E_ItemGradeGroup.B_GROUP, E_ItemGradeGroup.A_GROUP
+        };
 
         /// <summary>
         /// Base arguments (1, 1, 0, 0) give one sub item of size 1, matching MAX_SUB_SIZE, and no
@@ -62,17 +70,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Main lists the pets with an owned upgrade stone first; Sub lists the chosen pet's stones.
+        /// </summary>
         public override List<DCharItem> GetItemList(E_MaterialListType listType, DCharItem mainItemInfo)
         {
             switch (listType)
             {
                 case E_MaterialListType.Main:
-                    return _GetMainItemList();
+                    return getSortedMainItemList();
                 case E_MaterialListType.Sub:
                     return getPetUpgradeStoneItemList(mainItemInfo);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Moves the pets whose upgrade stone is owned ahead of the others. Both parts keep the order
+        /// of _GetMainItemList. Example: pets of the groups A, D, B, D with only a D stone owned come
+        /// back as D, D, A, B.
+        /// </summary>
+        private List<DCharItem> getSortedMainItemList()
+        {
+            List<E_ItemGradeGroup> ownedStoneGroups = getOwnedStoneGroups();
+            List<DCharItem> petList = _GetMainItemList();
+            if (petList == null || ownedStoneGroups.Count == 0)
+            {
+                return petList;
+            }
+
+            List<DCharItem> sortedList = new List<DCharItem>(petList.Count);
+            int readyCount = 0;
+            foreach (DCharItem pet in petList)
+            {
+                if (ownedStoneGroups.Contains(ItemGradeUtil.GetGradeGroup(pet.mItem.item_grade)))
+                {
+                    sortedList.Insert(readyCount, pet);
+                    readyCount++;
+                }
+                else
+                {
+                    sortedList.Add(pet);
+                }
+            }
+
+            return sortedList;
         }
 
         /// <summary>
@@ -83,17 +126,24 @@
         /// </summary>
         private List<DCharItem> getPetUpgradeStoneItemList(DCharItem mainItemInfo)
         {
+            if (mainItemInfo == null)
+            {
+                return null;
+            }
+
+            return getStoneItemList(ItemGradeUtil.GetGradeGroup(mainItemInfo.mItem.item_grade));
+        }
+
+        /// <summary>
+        /// The inventory items that are the stone of the grade group; null if the group has none.
+        /// </summary>
+        private List<DCharItem> getStoneItemList(E_ItemGradeGroup grade)
+        {
             if (NonCreateSingleton<InventoryManager>.Instance == null)
             {
                 return null;
             }
 
-            if (mainItemInfo == null)
-            {
-                return null;
-            }
-
-            E_ItemGradeGroup grade = ItemGradeUtil.GetGradeGroup(mainItemInfo.mItem.item_grade);
             switch (grade)
             {
                 case E_ItemGradeGroup.D_GROUP:
@@ -108,5 +158,20 @@
 
             return null;
         }
+
+        private List<E_ItemGradeGroup> getOwnedStoneGroups()
+        {
+            List<E_ItemGradeGroup> ownedGroups = new List<E_ItemGradeGroup>();
+            foreach (E_ItemGradeGroup grade in STONE_GRADE_GROUPS)
+            {
+                List<DCharItem> stoneList = getStoneItemList(grade);
+                if (stoneList != null && stoneList.Count > 0)
+                {
+                    ownedGroups.Add(grade);
+                }
+            }
+
+            return ownedGroups;
+        }
     }
 }
